Air dust in these levels only ever builds up one particle at a time, on every second frame. When the manager starts, the air is empty and takes a noticeable while to look dusty. The same happens whenever the camera jumps to a part of the level that was off screen, because the dust placed so far belongs to the old view. The view should already hold a fair amount of dust on the first frame in both cases. While the camera scrolls normally, the present steady rate must stay exactly as it is.

Update counts particleCooldown down, and when it reaches zero or less it picks one random point in the camera view, makes one placement attempt and sets the cooldown back to 2. That is the only way dust gets into the air, so density is purely a matter of how long the manager has been looking at the same place. Nothing in the method knows whether the view is one it has been feeding for a minute or one it has never seen.

Assuming the cooldown starts at zero, the first frame gives one attempt, the third frame the second, and the fortieth only comes on frame 79. For well over a second at 60 frames per second the air is close to bare. A camera jump is the same case: if the previous view is at X 0 with width 320 and the next is at X 2000, whatever was placed around the old view probably sits outside the new one, and the new view starts from nothing at the same slow rate.

The simplest remedy would be a shorter cooldown, but that raises the steady density everywhere and puts permanent pressure on the pool. What is missing is a one-time fill when the view is new, so I keep the cadence and add that. I remember the view rectangle of the previous Update in a nullable field. A view is new when there is no previous one, or when the previous one does not intersect the current one. Rectangle.Intersects already answers that, and it needs no tuned distance that would depend on the view size.

Placement itself should not exist twice. The body that picks a point and a layer and scales the position is right for a fill as well, so I turn the cooldown condition into a loop over a count. A small helper decides the count: ViewFillCount for a new view, 1 when the cooldown runs out, 0 otherwise. Each pass draws its own point and layer, so a fill scatters over the view and the layers just as the gradual dust does.

With the new lines the first frame makes 40 attempts, the second none and the third one, because the fill also sets the cooldown to 2. The jump from X 0 to X 2000 gives 40 attempts on the frame it happens, where today it gives one or none depending on the cooldown. A scroll from X 0 to X 4 still intersects, so it gives one attempt every second frame, as now. Views that only touch, such as X 0 with width 320 followed by X 320, count as new, which is right because they share no area.

The number 40 is a compromise. The pool is shared under the name "floatDust" and has a count of 100, so a fill that claimed all of it could starve other users of that name. If the pool is still busy with dust from the old view, some attempts may come back without a value. The HasValue check already covers that by setting nothing up, so the fill is thinner and the steady rate carries on. How the pool behaves when exhausted still has to be checked.

Two side effects deserve a look. GetViewRect is now called every frame instead of every second one, which is probably harmless for a plain getter. Also, the filled particles all begin on the same frame, so if their animation has a fixed length they may fade together. I considered spreading the fill over several frames, but that brings back a short bare moment and a second counter, so I would judge it on screen first.

A test should pin down the attempts per frame: 40, 0, 1, 0, 1 for a still camera from the start, the same sequence again after a jump to a view with no overlap, and no extra attempts during a slow scroll. The comments that speak of a single attempt per frame need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps dust drifting through the level's parallax depth by spawning a FloatingDustParticle from a
- * shared pool every second frame. Each particle goes to a random point of the camera view on one
+ * shared pool every second frame. A view that is new, on the first Update or after a camera jump,
+ * is filled with a batch at once. Each particle goes to a random point of the camera view on one
  * of eleven layers, and its position is scaled into that layer's space. LoadAdditionalContent must
  * fill the layer list before Update runs, since Update picks an index from the list's count. The
  * cooldown, camera and pool come from the AirDustManager base.
@@ -12,7 +13,12 @@
 
 namespace Owlboy.GameMovements.Movements {
   public class AirDustManagerD3 : AirDustManager {
+    // Spawn attempts made at once for a new view. This stays well below the pool's count, because
+    // the pool is shared.
+    const int ViewFillCount = 40;
     List<SpriteList> layerList;
+    // The camera view of the previous Update, or null before the first one.
+    Rectangle? lastViewRect;
     public AirDustManagerD3(Level level, TextureSprite self) : base (level, self) {
       // The pool is shared under the name "floatDust", so other users of that name draw from the
       // same 100-count pool.
@@ -33,14 +39,26 @@
       layerList.Add(level.layerDictionary["para13"]);
       base.LoadAdditionalContent();
     }
+    // Returns the number of spawn attempts for this frame, and advances the cooldown and the
+    // remembered view. Call it once per Update.
+    int CountDustToPlace(Rectangle camRect) {
+      // A view that shares no area with the previous one has had no dust placed in it yet.
+      bool isNewView = !lastViewRect.HasValue || !lastViewRect.Value.Intersects(camRect);
+      lastViewRect = camRect;
+      particleCooldown--;
+      if(!isNewView && particleCooldown > 0) {
+        return 0;
+      }
+      // A value of 2 makes one spawn attempt every second frame while the view is not new.
+      particleCooldown = 2;
+      return isNewView ? ViewFillCount : 1;
+    }
     public override void Update(Sprite parent) {
-      particleCooldown--;
-      if(particleCooldown <= 0) {
-        Rectangle camRect = cam.GetViewRect();
+      Rectangle camRect = cam.GetViewRect();
+      int placeCount = CountDustToPlace(camRect);
+      for(int i = 0; i < placeCount; i++) {
         int xp = camRect.X + Utility.Randomize(camRect.Width);
         int yp = camRect.Y + Utility.Randomize(camRect.Height);
-        // A value of 2 makes one spawn attempt every second frame.
-        particleCooldown = 2;
         int layerIndex = Utility.Randomize(layerList.Count);
         SpriteList list = layerList[layerIndex];
         // Multiplying by the layer's scrolling coefficient maps the view point into that layer,
@@ -48,7 +66,7 @@
         xp = (int)(xp * list.scrollingCoeff.X);
         yp = (int)(yp * list.scrollingCoeff.Y);
         var tile = dustPool.PlaceParticle(xp, yp, list);
-        // PlaceParticle can come back without a value, and then nothing is set up for this frame.
+        // PlaceParticle can come back without a value, and then nothing is set up for this attempt.
         if (tile.HasValue) {
           FloatingDustParticle particle = tile.Value.MustGetAnimator<FloatingDustParticle>();
           particle.SetVelocity(0.1F + Utility.Randomize(0.1F), Geometry.Rad(270));
